When a compressed envelope is read, the software name, software version and source module lose everything after their first character that is not a letter, digit or underscore. A version written as '4.0' comes back as 4, and a module name with a space comes back as its first word. A value that begins with such a character is rejected as missing.

Quoted values of these three attributes should be read in full, including those that are refused today. Empty values must still be refused where the attribute is required. Unquoted values, and values without a closing quote, should read as they do now.

The three text attributes are matched by patterns that take an optional quote and then `(\w+)`. That class holds letters, digits and underscores, so the capture ends at the first dot, space or hyphen, and the match still counts as a success. Nothing signals that part of the value is gone. The constructor copies group 1 into `Software`, `SoftwareVersion` and `ModuleName` as if it were the whole value.

Two inputs show it. For `compression_software_version='4.0'` the present pattern captures 4, and `SoftwareVersion` becomes 4, so 4.0 and 4.7 cannot be told apart. For `source_software='Mail Add-In'` the result is Mail. With the new pattern the same inputs give 4.0 and Mail Add-In. A third case is harsher: `compression_software='.Zip'` has no word character directly after the quote, so the match fails today and the constructor throws its "Missing compression-software" message although the attribute is there. It will now read as .Zip.

The smallest change would be to widen the class, say to `[\w.]+`. That mends the version number but only moves the problem: names with spaces or hyphens would still be cut, and each new character would need another visit. The quotes already say where a value ends, so I want the reader to use them. A single-quoted value runs to the next single quote, a double-quoted one to the next double quote, and each may contain the other kind of quote.

The existing comment states that a closing quote is not required, and I want that leniency to survive. Simply reading up to the next quote would break it. Take `compression_software='abc compression_software_version='4.0'`, where the first value is never closed. The next quote is the one that opens the second attribute, so the name would become abc followed by the next attribute's name. I therefore accept a closing quote only when white space or a slash comes after it. Here a 4 follows, the quoted branch is refused, and the old `\w+` form remains as the last alternative and yields abc, as today. Unquoted values reach that same alternative and do not change either.

Empty values need care too. Each quoted branch demands at least one character that is not its own quote, so `compression_software=''` matches no branch and still leads to the missing-attribute exception. An empty module name still leaves `ModuleName` alone, because its assignment sits behind a success check. A quoted value made only of punctuation or spaces is now accepted where it used to be refused. I take that as part of reading what was written, and prefer it to inventing a rule about which names are sensible.

All three attributes need the same tail after their name, so I keep it in one constant and build each pattern through a small helper instead of repeating a long expression three times. The captured text can come from any of three alternatives, and .NET allows one group name to be used in all of them, so the constructor can ask for the group by name without knowing which branch matched. The numeric version and size patterns stay on `\d+`. The format pattern keeps `\w+`, since it reads an enum member name, which has no dots or spaces.

The risk to callers is low. The decompression path takes only `Format` and `Data` from the parsed object, and neither assignment is affected. What can differ there is that an envelope once refused for the first character of its software name or version now gets past that check. Any other code that compares `SoftwareVersion` with a shortened value such as 4 would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin 4.0 and a module name with a space and a hyphen, each in single and in double quotes, and a software name that starts with a dot. They should also hold the old behaviour in place: an unclosed value followed by another attribute, an unquoted `4.0` that still reads as 4, and an empty software name that still throws. The unclosed case matters most, because it is the one a later simplification of the pattern would quietly break.

@@ -22,12 +22,28 @@
         private static readonly Regex RegexSize = new Regex(@"zip_size=['""]?(\d+)");
         private static readonly Regex RegexVersion = new Regex(@"compression_version=['""]?(\d+)");
         /// <summary>
-        /// For this and the next three patterns, \w+ stops at the first character that is not a
-        /// letter, digit or underscore, so a value written as "4.0" is read back as "4".
-        /// </summary>
-        private static readonly Regex RegexSoftware = new Regex(@"compression_software=['""]?(\w+)");
-        private static readonly Regex RegexSoftwareVersion = new Regex(@"compression_software_version=['""]?(\w+)");
-        private static readonly Regex RegexSourceSoftware = new Regex(@"source_software=['""]?(\w+)");
+        /// The name of the group that holds the value in every branch of TextValuePattern.
+        /// </summary>
+        private const string TextValueGroup = "value";
+        /// <summary>
+        /// What follows the name of a text attribute. A quoted value is taken whole, up to the
+        /// matching quote, so '4.0' is read back as "4.0" and a name may hold spaces or dots.
+        /// The closing quote counts only when white space or a slash follows it; otherwise an
+        /// unclosed value would run on to the opening quote of the next attribute. Unclosed and
+        /// unquoted values fall through to the last branch, where \w+ stops at the first
+        /// character that is not a letter, digit or underscore.
+        /// </summary>
+        private const string TextValuePattern =
+            @"=(?:" +
+            @"'(?<value>[^']+)'(?=[\s/])|" +
+            @"""(?<value>[^""]+)""(?=[\s/])|" +
+            @"['""]?(?<value>\w+))";
+        private static readonly Regex RegexSoftware = CreateTextAttributeRegex("compression_software");
+        private static readonly Regex RegexSoftwareVersion = CreateTextAttributeRegex("compression_software_version");
+        private static readonly Regex RegexSourceSoftware = CreateTextAttributeRegex("source_software");
+        /// <summary>
+        /// The format is the name of an enum member, so \w+ covers the whole value.
+        /// </summary>
         private static readonly Regex RegexFormat = new Regex(@"format=['""]?(\w+)");
         #endregion
         #region Constants
@@ -112,19 +128,19 @@
             {
                 throw new InvalidOperationException("Missing compression-software in compressed data header.");
             }
-            Software = matchSoftware.Groups[1].Value;
+            Software = matchSoftware.Groups[TextValueGroup].Value;
             Match matchSoftwareVersion = RegexSoftwareVersion.Match(header);
             if (!matchSoftwareVersion.Success)
             {
                 throw new InvalidOperationException("Missing compression-software-version in compressed data header.");
             }
-            SoftwareVersion = matchSoftwareVersion.Groups[1].Value;
+            SoftwareVersion = matchSoftwareVersion.Groups[TextValueGroup].Value;
             // source_software is the one optional attribute; when it is absent, ModuleName keeps
             // its empty default.
             Match matchModuleName = RegexSourceSoftware.Match(header);
             if (matchModuleName.Success)
             {
-                ModuleName = matchModuleName.Groups[1].Value;
+                ModuleName = matchModuleName.Groups[TextValueGroup].Value;
             }
             Match matchFormat = RegexFormat.Match(header);
             if (!matchFormat.Success)
@@ -166,6 +182,14 @@
         }
         #endregion
         #region Static Methods
+        /// <summary>
+        /// Builds the pattern for a header attribute that holds free text. An empty quoted value
+        /// does not match, so it is treated like an attribute that is absent.
+        /// </summary>
+        private static Regex CreateTextAttributeRegex(string attributeName)
+        {
+            return new Regex(attributeName + TextValuePattern);
+        }
         public static string AssembleCompressedData(IDataCompressor dataCompressor, string data)
         {
             // Null or empty data, and a compressor whose Format is None, return the input with no
